CustomerLookupList can load customers by ID, but there is no matching way to load them by calculated path. Code that holds a path has to spell out the Customer.CalculatedPath field and build the condition itself. Code that wants just one customer has to load a whole list, which also gets registered to the Customer channel, and then pick the item out.

Please support loading a list by calculated path, and reading a single customer from the database by ID or by path, giving null when nothing matches and without registering anything to the channel. Existing loading and paging calls must behave as they do now.

The class offers three ways to get a loaded list: everything, one ID, or an arbitrary Condition. The ID version builds a SimpleCondition on "Customer.ID" for the caller, so the caller needs to know nothing about field names. There is no counterpart for the calculated path, although that is the other key by which customers are looked up. The reference list resolvers elsewhere in the program build conditions on both "Customer.CalculatedPath" and "Customer.ID" by hand and pass them to the Condition overload.

The second gap is the single customer. ROCustomerByID only walks the items that the list already holds, so it cannot read anything from the database. Anyone who wants one customer has to call a list factory and take the item out. Each of those factories calls RegisterToChannel("Customer") before returning, so a list that is needed for one moment is registered all the same.

I infer that registration is what lets a list hear about customer changes, and that a registered list probably stays known to the channel for some time. That makes sense for a list bound to a screen and is wasteful for a throwaway one. So the single-customer reads should fetch without registering, which means fetching and registering have to become separate steps. Today they are fused inside each factory body.

That is why I don't simply put new methods on top of the existing factories. GetROCustomer(id) could be written as GetCustomerLookupList(id) followed by ROCustomerByID(id), and it would return the right customer, but it would leave a registered list behind on every call. Instead I introduce FetchCustomerList, which runs the query for a condition, and RegisterCustomerList, which registers a list and hands it back. The public Condition factory becomes the composition of the two, and the single reads use only the first.

The ID factory then delegates to the Condition factory, and the path factory does the same with the other field. Both conditions come from one small helper that uses the "=" text and a string value, exactly as the ID factory does already. I keep that form rather than the Operator.Equal one the resolvers use, because it is the constructor call this class already relies on. The two probably mean the same comparison, but nothing in this change depends on that, since I leave the callers alone.

Take ID 42. Under the present lines GetCustomerLookupList(42) builds a SimpleCondition with "Customer.ID", "=" and "42", wraps it in a DynamicCriteria for CustomerLookupList, fetches, registers to "Customer" and returns the list. Under the new lines the same three strings reach the same constructor, the same criteria type is built, and the list is registered to the same channel and returned. The new GetROCustomer(42) issues the same condition, skips the registration, and returns the first item or null.

Take the path "A/B". At present a caller has to write the condition on "Customer.CalculatedPath" and pass it to the Condition overload. With the change, GetCustomerLookupListByPath("A/B") builds that condition with "=" and "A/B" and returns a registered list, while GetROCustomerByPath("A/B") returns just the customer. If no customer has that path, the list version gives an empty list, assuming the fetch yields an empty list for no rows, and the single version gives null.

I name the path factory separately rather than adding a GetCustomerLookupList(string) overload. A string argument says nothing about which field it is matched against, whereas an int is naturally an ID. A string overload would also sit beside the Condition one, so a call that passes a literal null, which compiles today, would become ambiguous. A distinct name avoids both and leaves existing overload resolution untouched.

Several customers might share a path; I have no proof that the path is unique. The single read takes the first item the query delivers, which is the same first-match rule that I document on the method. A caller that cares about duplicates can use the list version and look at all of them. Throwing on a second match would be a stricter rule than anyone has asked for. I pass the path on unchanged, with no trimming or normalising, because the meaning of the path format belongs to whoever computes it.

The way a failed cast behaves deserves care. The unconditional factory uses a hard cast, whereas the ID and Condition factories use "as", so an unexpected type shows up as a different exception in each. It is tempting to unify these, but that would change what a caller sees in a broken setup for no benefit here. I keep the hard cast in the unconditional factory and the "as" in FetchCustomerList, and the registration step still dereferences the result immediately, so a null fails there as before.

The unconditional factory also uses DefaultCriteria rather than DynamicCriteria. I don't want to push it through the condition path with a null condition, since I can't assume that DynamicCriteria treats null as "all customers". It keeps its own fetch and shares only the registration. NewCustomerLookupList likewise shares only that step: a new empty list is registered and returned just as now.

The synchronous and asynchronous paged calls build the very same DynamicCriteria from a condition. Since FetchCustomerList needs it as well, I give the construction one home and let all three use it. The session calls, the callbacks and the state argument are passed exactly as before, and neither paged call gains a registration. With that, the rule that ties a condition to this list type is stated once, so a path condition works the same whether it is paged or fetched whole.

The strings "Customer", "Customer.ID" and "Customer.CalculatedPath" become private constants. The channel name matters most, because a misspelling in one of four factories would silently leave that list on another channel. The constants stay private: callers that want these lookups should use the methods, not assemble the fields again. I also extend the remark on ROCustomerByID to say that it searches only loaded items, because its name now sits close to GetROCustomer and the difference is easy to miss.

Tests should pin down the separation first: a list from the ID, path and Condition factories is registered to "Customer", while the single reads register nothing. They should check that ID 42 still leads to the same field, operator and text, and that a path load returns the same customers as a hand-built "=" condition on Customer.CalculatedPath. A missing ID and a missing path should each give null from the single reads. Finally, one paged run with a condition should deliver the same pages as before, since its criteria now come from the shared helper.

@@ -13,10 +13,30 @@
 {
 	/// <summary>
 	/// The collection class that holds a list of <see cref="ROCustomer"/> objects.
+	/// Customers can be loaded as a list, or read one at a time, by ID or by calculated path.
 	/// </summary>
 	[Serializable]
     public class CustomerLookupList : BacchusLookupCollectionBase
 	{
+        #region Constants
+
+        /// <summary>
+        /// The channel that the lists returned by the factory methods are registered to.
+        /// </summary>
+        private const string CustomerChannel = "Customer";
+
+        /// <summary>
+        /// The field that holds the ID of a customer.
+        /// </summary>
+        private const string IDField = "Customer.ID";
+
+        /// <summary>
+        /// The field that holds the calculated path of a customer.
+        /// </summary>
+        private const string PathField = "Customer.CalculatedPath";
+
+        #endregion // Constants
+
         #region Constructors and factory methods
 
 		/// <summary>
@@ -42,7 +62,8 @@
 		}
 
         /// <summary>
-        /// Accessor to the CustomerList by ID.
+        /// Accessor to the CustomerList by ID. Searches only the items already in the list;
+        /// use <see cref="GetROCustomer"/> to read a customer from the database.
         /// </summary>
         /// <param name="ID">The ID of the item to fetch</param>
         /// <returns>The item</returns>
@@ -67,9 +88,7 @@
         /// <returns>A reference to the new <see cref="CustomerLookupList"/> object.</returns>
         public static CustomerLookupList NewCustomerLookupList()
         {
-            CustomerLookupList cust = new CustomerLookupList();
-            cust.RegisterToChannel("Customer");
-            return cust;
+            return RegisterCustomerList(new CustomerLookupList());
         }
         /// <summary>
         /// Factory method. Loads a <see cref="CustomerLookupList"/> object from the database.
@@ -78,26 +97,32 @@
         /// <returns>A reference to the fetched <see cref="CustomerLookupList"/> object.</returns>
         public static CustomerLookupList GetCustomerLookupList()
         {
-            CustomerLookupList cust = (CustomerLookupList)Session2.Instance().GetList(
-             new DefaultCriteria(typeof(CustomerLookupList)));
-            cust.RegisterToChannel("Customer");
-            return cust;
+            return RegisterCustomerList((CustomerLookupList)Session2.Instance().GetList(
+                new DefaultCriteria(typeof(CustomerLookupList))));
         }
 
         /// <summary>
         /// Factory method. Loads a <see cref="CustomerLookupList"/> object from the database.
         /// The objects are read-only.
         /// </summary>
+        /// <param name="id">The ID of the customer to load.</param>
         /// <returns>A reference to the fetched <see cref="CustomerLookupList"/> object.</returns>
         public static CustomerLookupList GetCustomerLookupList(int id)
         {
-            // The ID is passed to the condition as text and compared with "=" on Customer.ID, so
-            // the list holds at most the matching customers.
-            CustomerLookupList cust = Session2.Instance()
-                .GetList(new DynamicCriteria(new SimpleCondition("Customer.ID", "=", id.ToString()), 
-                    typeof(CustomerLookupList))) as CustomerLookupList;
-            cust.RegisterToChannel("Customer");
-            return cust;
+            // The ID is passed to the condition as text, so the list holds at most the
+            // matching customers.
+            return GetCustomerLookupList(NewEqualCondition(IDField, id.ToString()));
+        }
+
+        /// <summary>
+        /// Factory method. Loads the customers that have the given calculated path.
+        /// The objects are read-only.
+        /// </summary>
+        /// <param name="path">The full calculated path to match.</param>
+        /// <returns>A reference to the fetched <see cref="CustomerLookupList"/> object.</returns>
+        public static CustomerLookupList GetCustomerLookupListByPath(string path)
+        {
+            return GetCustomerLookupList(NewEqualCondition(PathField, path));
         }
 
 		/// <summary>
@@ -108,11 +133,28 @@
         /// <returns>A reference to the fetched <see cref="CustomerLookupList"/> object.</returns>
         public static CustomerLookupList GetCustomerLookupList(Condition condition)
         {
-            CustomerLookupList cust = Session2.Instance().GetList(
-            new DynamicCriteria(condition, typeof(CustomerLookupList)))
-            as CustomerLookupList;
-            cust.RegisterToChannel("Customer");
-            return cust;
+            return RegisterCustomerList(FetchCustomerList(condition));
+        }
+
+        /// <summary>
+        /// Reads a single customer from the database by ID. Nothing is registered to a channel.
+        /// </summary>
+        /// <param name="id">The ID of the customer to read.</param>
+        /// <returns>The customer, or null when no customer has the ID.</returns>
+        public static ROCustomer GetROCustomer(int id)
+        {
+            return FirstCustomer(FetchCustomerList(NewEqualCondition(IDField, id.ToString())));
+        }
+
+        /// <summary>
+        /// Reads a single customer from the database by calculated path. Nothing is registered
+        /// to a channel. When several customers share the path, the first one fetched is returned.
+        /// </summary>
+        /// <param name="path">The full calculated path to match.</param>
+        /// <returns>The customer, or null when no customer has the path.</returns>
+        public static ROCustomer GetROCustomerByPath(string path)
+        {
+            return FirstCustomer(FetchCustomerList(NewEqualCondition(PathField, path)));
         }
 
         /// <summary>
@@ -123,7 +165,7 @@
             AsyncCallback callback, object state)
         {
             return Session2.Instance().BeginPageList(
-                new DynamicCriteria(condition, typeof(CustomerLookupList)),
+                NewCustomerCriteria(condition),
                 listPaged, callback, state);
         }
 
@@ -143,7 +185,7 @@
         public static void PageCustomerLookupList(Condition condition, ListPagedCallback listPaged, object state)
         {
             Session2.Instance().PageList(
-                new DynamicCriteria(condition, typeof(CustomerLookupList)),
+                NewCustomerCriteria(condition),
                 listPaged, state);
         }
 
@@ -209,5 +251,51 @@
             return new CustomerLookupList();
         }
         #endregion
+
+        #region Loading helpers
+
+        /// <summary>
+        /// Registers the list to the customer channel and returns the same list.
+        /// </summary>
+        private static CustomerLookupList RegisterCustomerList(CustomerLookupList cust)
+        {
+            cust.RegisterToChannel(CustomerChannel);
+            return cust;
+        }
+
+        /// <summary>
+        /// Fetches the customers that match the condition, without registering the list.
+        /// </summary>
+        private static CustomerLookupList FetchCustomerList(Condition condition)
+        {
+            return Session2.Instance().GetList(NewCustomerCriteria(condition))
+                as CustomerLookupList;
+        }
+
+        /// <summary>
+        /// Creates the criteria that select the customers matching the condition.
+        /// </summary>
+        private static DynamicCriteria NewCustomerCriteria(Condition condition)
+        {
+            return new DynamicCriteria(condition, typeof(CustomerLookupList));
+        }
+
+        /// <summary>
+        /// Creates a condition that compares a customer field with a value given as text.
+        /// </summary>
+        private static Condition NewEqualCondition(string field, string value)
+        {
+            return new SimpleCondition(field, "=", value);
+        }
+
+        /// <summary>
+        /// Returns the first customer of the list, or null when the list is empty.
+        /// </summary>
+        private static ROCustomer FirstCustomer(CustomerLookupList cust)
+        {
+            return cust.List.Count > 0 ? cust[0] : null;
+        }
+
+        #endregion // Loading helpers
     }
 }
